Refreshing the tutorial database can destroy the copy a user already has. The commit step detaches the existing NorthwindIB and deletes the old data and log files before it knows that the fresh copy works. If copying or attaching then fails, the user is left with no database and one line in the summary.

A failed refresh, at whatever stage of the attach, should leave the earlier database attached with its own contents, and the summary should say so. If its files cannot be located beforehand, leave it attached and report that. A successful refresh should end as it does today.

The commit step treats the refresh as two unrelated halves. If `IsIBTutorialAttached` says yes, `DetachIBTutorial` takes the database off the server. Later, if the database is no longer attached and some login works, `AttachIBNorthwind` copies the shipped files and attaches them. Nothing passes from the first half to the second, so by the time the attach fails, the code no longer knows that there was a database to go back to.

The attach half makes this worse. When both shipped files exist, it deletes `NorthwindIB.MDF` and `NorthwindIB_log.LDF` in the target folder and only then copies the new ones. Everything risky comes after the deletion: two copies, opening the connection, and `sp_attach_db`. The catch block writes "Unable to attach NorthwindIB database" and stops. The user's exercises in the old database are gone for good.

Take a repair where the old database sits in D:\Data and the disk fills while the log is being copied. Under the present lines both old files are deleted, the new MDF lands, the LDF copy throws, and the summary reads "successfully detached" followed by "Unable to attach". With the new lines the old pair waits as `NorthwindIB.MDF.previous` and `NorthwindIB_log.LDF.previous`. The failed copy triggers the way back: fresh files are deleted, the old ones regain their names, the old database is attached again, and the summary gains "The previous NorthwindIB database was put back."

A second case needs no file trouble at all. Suppose the old database lives in E:\Sql and the registry lookup for the target folder returns empty text. `Path.Combine` then yields plain `NorthwindIB.MDF`, relative to the working directory, and the attach probably fails. The present code leaves the database detached although its files in E:\Sql are untouched. So renaming files in the target folder is not enough. I also have to remember where the detached database really was.

That location has to be read before the detach, because the server drops the record along with the database. `DetachIBTutorial` therefore asks first and returns the file list, or an empty list if nothing was detached. I read it from `master..sysaltfiles` rather than from a table inside NorthwindIB, so the query does not need to touch the database that is about to be detached. Ordering by `fileid` puts the primary file first, which the re-attach wants. The names are trimmed because older servers pad that column.

If the query returns no rows, the database could not be put back later, so I leave it attached and say so in the summary. This is a deliberate difference: today such a database would be detached regardless. The caller's existing second check then sees it as still attached and skips the attach. A query that throws lands in the same catch as a refused detach and stays silent, as failures there are now.

I considered copying the fresh files under different names and swapping them in only after a trial attach. That would mean attaching under a second database name, detaching, renaming and attaching again, which is more steps that can fail halfway. A backup through the server is another option, but it needs a writable backup location and a restore path. Renaming inside the same folder is cheap and easy to reverse, so I go with that.

I pass the file list as an argument instead of holding it in a static field. Static fields here outlive a single commit, and a stale list could make a later run attach files that have nothing to do with it. The public `AttachIBNorthwind()` keeps its signature and simply hands over an empty list. The program itself enters through `IBNorthwindCommit(installing)`, whose signature I also leave alone.

Setting a file aside replaces the deletion. It does nothing if the target is absent, clears a leftover `.previous` file of the same name, then moves the target and records it only once the move has succeeded. If the MDF moves and the LDF refuses, only the MDF is on the record and only the MDF is moved back. The cost is that the folder briefly has to hold both pairs. If it cannot, the copy throws and the user still ends up with the old database.

Building the target paths currently happens outside the try block, after the detach. An exception there would skip any recovery, so I move that work inside. A caller could notice this: such an exception now ends up as the "Unable to attach" line instead of escaping. That matches how copy, connection and attach failures are already handled, and it is the only way to cover the whole span after the detach.

On the way back, the fresh copy has to go before the old file can regain its name. `File.Copy` carries over the read-only attribute, and deleting a read-only file throws, so I reset the attributes first. The connection may never have been opened, or the server may have dropped it after a severe error, so I reopen it unless its state is open. If the recovery itself fails, the summary says so and mentions the `.previous` ending, so the files can be found by hand.

Cleaning up after success needs care too. If deleting a `.previous` file threw into the main catch, a working refresh would be torn down because of a leftover. The cleanup therefore has its own try block and only adds a line to the summary. When nothing was there before and the attach fails, the fresh copies stay in the folder, as they do now, since there is nothing for them to displace.

Both attaches go through one small method that numbers the file parameters, because the earlier database may have more than the usual two files. `sp_attach_db` accepts at most sixteen. A tutorial database beyond that is very unlikely, and the result would be the reported recovery failure with the files still on disk, so I don't add a special case.

Tests need a local instance or a careful manual run. The main one plants a marker table in the attached database, makes the attach fail with a damaged shipped MDF, and checks that the marker survives, that the database is attached and that no `.previous` files remain. A second keeps the old database outside the target folder with the shipped files missing. A third runs a clean refresh and checks that the marker is gone and the summary still reads detached, then attached. A fourth denies access to the log file and checks that the data file gets its name back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -16,6 +17,9 @@
     private const string mSampleDbName = "NorthwindIB";
     private const string msRegistrySubKeyName = @"SOFTWARE\Microsoft\MicroSoft SQL Server";
 
+    // Ending of an older database file that is kept until the refreshed database is attached
+    private const string msSetAsideSuffix = ".previous";
+
     /// <summary>
     /// These flags are static and never reset, so a second commit in the same process starts from
     /// the earlier results.
@@ -40,6 +44,9 @@
       // services. It stays empty when no local SQL Server service is running.
       var sqlServers = Helper.mSqlServers;
       var cntSqlServers = sqlServers.Count;
+
+      // Files of the copy that is detached below. Stays empty when nothing is detached.
+      var previousFiles = new List<string>();
 
       if (cntSqlServers > 0) {  // SQL Server is installed
 
@@ -73,8 +80,9 @@
 
         if (IsIBTutorialAttached(Helper.SQLServerName)) {
           // A copy is detached first so that the attach below always starts from the freshly
-          // copied data and log files, not from an older attached copy.
-          DetachIBTutorial(Helper.SQLServerName);
+          // copied data and log files, not from an older attached copy. Its file names are kept
+          // so that it can be put back if that attach fails.
+          previousFiles = DetachIBTutorial(Helper.SQLServerName);
         }
 
       }
@@ -87,8 +95,8 @@
           || (Helper.CanLoginToSqlServer == true)
            ) {
 
-          // ... attach the databases
-          AttachIBNorthwind();
+          // ... attach the databases, or put the detached copy back if that fails
+          AttachIBNorthwind(previousFiles);
         }
       }
 
@@ -105,10 +113,11 @@
     }
 
     /// <summary>
-    /// Detach the IB Tutorial database if it's there
+    /// Detach the IB Tutorial database if it's there and its files are known
     /// </summary>
     /// <param name="pSqlServerName"></param>
-    private static void DetachIBTutorial(string pSqlServerName) {
+    /// <returns>Files of the detached database, or an empty list if nothing was detached</returns>
+    private static List<string> DetachIBTutorial(string pSqlServerName) {
       string connectionString;
 
       // Without Windows authentication this falls back to SQL login with Helper's account. When no
@@ -126,20 +135,51 @@
       var connection = new SqlConnection(connectionString);
 
       // Every failure is swallowed, including a database that is absent or a detach refused
-      // because the database is in use. The caller then checks attachment again before attaching.
+      // because the database is in use. The empty list then means there is nothing to put back,
+      // and the caller checks attachment again before attaching.
       var commandString = "EXEC sp_detach_db @dbname = 'NorthwindIB'";
       var command = new SqlCommand(commandString, connection);
 
       try {
         connection.Open();
+
+        // The server forgets the file locations with the detach, so they are read first.
+        var files = GetAttachedFiles(connection);
+        if (files.Count == 0) {
+          Helper.Summary += "Unable to locate the files of the existing NorthwindIB database, so it was left in place.\n";
+          return files;
+        }
+
         command.ExecuteNonQuery();
 
         Helper.Summary += "NorthwindIB database successfully detached.\n";
 
         mIBTutorialAttached = false;
+        return files;
       } catch (Exception) {
         // never mind
-      }
+        return new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// List the files of the attached IB Tutorial database, primary file first
+    /// </summary>
+    private static List<string> GetAttachedFiles(SqlConnection pConnection) {
+      var files = new List<string>();
+
+      // Asking master avoids using NorthwindIB itself just before it is detached.
+      var commandString = "SELECT filename FROM master..sysaltfiles WHERE dbid = DB_ID('NorthwindIB') ORDER BY fileid";
+      var command = new SqlCommand(commandString, pConnection);
+
+      using (var reader = command.ExecuteReader()) {
+        while (reader.Read()) {
+          // Older servers pad this column to its full width.
+          files.Add(reader.GetString(0).Trim());
+        }
+      }
+
+      return files;
     }
 
     /// <summary>
@@ -326,7 +366,87 @@
       sw.Close();
     }
 
+    /// <summary>
+    /// Attach the given files as the IB Tutorial database. The primary file comes first.
+    /// </summary>
+    private static void AttachFiles(SqlConnection pConnection, List<string> pFiles) {
+      var command = new SqlCommand("EXEC sp_attach_db @dbname = 'NorthwindIB'", pConnection);
+
+      // The file paths are passed as parameters. Only the database name is fixed text in the
+      // command.
+      for (var i = 1; i <= pFiles.Count; i++) {
+        command.CommandText += ", @filename" + i + " = @file" + i;
+        command.Parameters.AddWithValue("@file" + i, pFiles[i - 1]);
+      }
+
+      command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Move a file out of the way, if it exists, and record its name in pSetAsideFiles
+    /// </summary>
+    private static void SetAsideFile(string pFullName, List<string> pSetAsideFiles) {
+      if (!File.Exists(pFullName)) { return; }
+
+      // File.Delete does nothing when there is no leftover from an earlier run.
+      File.Delete(pFullName + msSetAsideSuffix);
+      File.Move(pFullName, pFullName + msSetAsideSuffix);
+      pSetAsideFiles.Add(pFullName);
+    }
+
+    /// <summary>
+    /// Delete the files set aside, once the refreshed database is attached
+    /// </summary>
+    private static void DiscardSetAsideFiles(List<string> pSetAsideFiles) {
+      try {
+        foreach (var fullName in pSetAsideFiles) {
+          File.Delete(fullName + msSetAsideSuffix);
+        }
+      } catch (Exception) {
+        // The refresh itself worked, so a leftover file must not undo it.
+        Helper.Summary += "Unable to delete the previous NorthwindIB files ending in " + msSetAsideSuffix + "\n";
+      }
+    }
+
+    /// <summary>
+    /// Give the files set aside their names back and attach the database that was detached, if any
+    /// </summary>
+    private static void PutBackPreviousDatabase(SqlConnection pConnection, List<string> pSetAsideFiles,
+      List<string> pPreviousFiles) {
+      try {
+        foreach (var fullName in pSetAsideFiles) {
+          if (File.Exists(fullName)) {
+            // A fresh copy inherits the read-only attribute of its source, which blocks deletion.
+            File.SetAttributes(fullName, FileAttributes.Normal);
+            File.Delete(fullName);
+          }
+          File.Move(fullName + msSetAsideSuffix, fullName);
+        }
+
+        if (pPreviousFiles.Count > 0) {
+          // The failure may have come before the connection was opened, or may have broken it.
+          if (pConnection.State != ConnectionState.Open) {
+            pConnection.Close();
+            pConnection.Open();
+          }
+
+          AttachFiles(pConnection, pPreviousFiles);
+          Helper.Summary += "The previous NorthwindIB database was put back.\n";
+        }
+      } catch (Exception) {
+        Helper.Summary += "Unable to put back the previous NorthwindIB database. Its files may carry the ending "
+          + msSetAsideSuffix + "\n";
+      }
+    }
+
     public static void AttachIBNorthwind() {
+      AttachIBNorthwind(new List<string>());
+    }
+
+    /// <summary>
+    /// Attach a fresh copy of the IB Tutorial database. If that fails, go back to pPreviousFiles.
+    /// </summary>
+    private static void AttachIBNorthwind(List<string> pPreviousFiles) {
       string connectionString;
 
       if (mSupportsWindowAuthentication == false) {
@@ -341,49 +461,43 @@
       // IB attach connection string
       var connection = new SqlConnection(connectionString);
 
-      // Construct mdf and ldf files source and target
-      var ibLdfSource = Helper.TargetDir + "NorthwindIB_log.LDF";
-      // The target folder comes from the registry. If that lookup returns empty, Path.Combine
-      // leaves just the file name, which is relative to the working directory.
-      var ibLdfTarget = Path.Combine(Helper.GetPathFromSqlServerName(Helper.SQLServerName), "NorthwindIB_log.LDF");
-      var ibMdfSource = Helper.TargetDir + "NorthwindIB.MDF";
-      var ibMdfTarget = Path.Combine(Helper.GetPathFromSqlServerName(Helper.SQLServerName), "NorthwindIB.MDF");
-
-      try {
+      var setAsideFiles = new List<string>();
+
+      try {
+        // Construct mdf and ldf files source and target
+        var ibLdfSource = Helper.TargetDir + "NorthwindIB_log.LDF";
+        var ibMdfSource = Helper.TargetDir + "NorthwindIB.MDF";
+        // The target folder comes from the registry. If that lookup returns empty, Path.Combine
+        // leaves just the file name, which is relative to the working directory.
+        var targetFolder = Helper.GetPathFromSqlServerName(Helper.SQLServerName);
+        var ibLdfTarget = Path.Combine(targetFolder, "NorthwindIB_log.LDF");
+        var ibMdfTarget = Path.Combine(targetFolder, "NorthwindIB.MDF");
+
         if ((File.Exists(ibLdfSource))  // Copy the files down
             && (File.Exists(ibMdfSource))) {
-          // Targets are deleted first because File.Copy with overwrite set to false throws if the
-          // file exists. The detach step frees these files.
-          if (File.Exists(ibMdfTarget)) {
-            File.Delete(ibMdfTarget);
-          }
-
-          if (File.Exists(ibLdfTarget)) {
-            File.Delete(ibLdfTarget);
-          }
+          // Targets are moved aside first because File.Copy with overwrite set to false throws if
+          // the file exists. The detach step frees these files.
+          SetAsideFile(ibMdfTarget, setAsideFiles);
+          SetAsideFile(ibLdfTarget, setAsideFiles);
 
           File.Copy(ibMdfSource, ibMdfTarget, false);
           File.Copy(ibLdfSource, ibLdfTarget, false);
         }
 
         // Attach IB
-        var commandString = "EXEC sp_attach_db @dbname = 'NorthwindIB', @filename1 = @mdfFile, @filename2 = @ldfFile";
-
-        // The file paths are passed as parameters. Only the database name is fixed text in the
-        // command.
-        var command = new SqlCommand(commandString, connection);
-        command.Parameters.AddWithValue("@mdfFile", ibMdfTarget);
-        command.Parameters.AddWithValue("@ldfFile", ibLdfTarget);
-
         connection.Open();
-        command.ExecuteNonQuery();
+        AttachFiles(connection, new List<string> { ibMdfTarget, ibLdfTarget });
 
         Helper.Summary += "NorthwindIB database successfully attached.\n";
 
-      } catch (Exception) {
-        // Any failure, whether in copying, connecting or attaching, is reported only in the
-        // summary. It is not rethrown.
+        DiscardSetAsideFiles(setAsideFiles);
+
+      } catch (Exception) {
+        // Any failure, whether in finding the folder, copying, connecting or attaching, is
+        // reported only in the summary. It is not rethrown.
         Helper.Summary += "Unable to attach NorthwindIB database\n";
+
+        PutBackPreviousDatabase(connection, setAsideFiles, pPreviousFiles);
       }
       finally {
         if (connection.State == ConnectionState.Open) {
